In the interpretation column of the antibiotic results, keys that are not letters can pick a value: F3 acts like R, and Ctrl+R does too. Only a plain or shifted letter should pick an interpretation, because an accidental key press must not change a clinical result.

The key handler for the interpretation editor turns whatever was pressed into text by casting KeyValue to a char, then looks for the first description that begins with it, ignoring case. That is sound for letter keys, whose code is the upper-case character. It is wrong for other keys, because a key code is not a character code. The keypad and function keys sit in the range that spells lower-case letters in character terms, and the case-insensitive match lets them through.

F3 has key code 114, which casts to "r", so today it selects the first interpretation beginning with r or R, exactly as the R key does. Keypad 1 has code 97 and behaves like A. Modifiers are ignored as well: Ctrl+R still has KeyValue 82, so a shortcut overwrites the value. With the new checks, all three return before the cast and the value stays as it was, while R alone or with Shift still yields "R" and matches as before.

I test KeyCode against the range A to Z rather than calling char.IsLetter on the cast value, since 114 is a perfectly good letter once cast and the test would let F3 pass. Making the comparison case-sensitive would stop F3 only by accident and would tie the behaviour to how descriptions are capitalised. Ctrl and Alt need their own check because KeyCode does not carry modifiers. Shift is deliberately allowed, as it is ordinary typing.

Top-row digits also stop being compared. The summary promises selection by typed letter, so that fits, though it is worth checking that no description starts with a digit. Delete and Backspace need to keep clearing the value, so the new checks come after that branch. Tests should pin R and Shift+R selecting, F3, keypad 1, Ctrl+R and Alt+R leaving an existing value alone, and Delete still clearing it. The summary should state the narrower rule too.

@@ -178,6 +178,8 @@
         /// <summary>
         /// The interpretation editor hides its text and never drops down, so a key picks the value: the first
         /// interpretation whose description starts with the typed letter; Delete or Backspace clears it.
+        /// Only a letter pressed alone or with Shift picks a value. Digit, keypad and function keys, and
+        /// letters combined with Ctrl or Alt, leave the value unchanged.
         /// </summary>
         private void OnComboBoxKeyDownSelect(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -190,7 +192,17 @@
                 return;
             }
 
-            // For letter keys, KeyValue is the upper-case character code; the comparison below
+            // Ctrl and Alt combinations are shortcuts rather than typed letters, so they must not
+            // pick a value.
+            if (e.Control || e.Alt)
+                return;
+
+            // Keypad and function keys have codes equal to lower-case letters (F3 is 'r', keypad 1
+            // is 'a'), so the key itself is checked before its code is read as a character.
+            if (e.KeyCode < System.Windows.Forms.Keys.A || e.KeyCode > System.Windows.Forms.Keys.Z)
+                return;
+
+            // For these letter keys, KeyValue is the upper-case character code; the comparison below
             // ignores case. For example, pressing R matches the first item whose description
             // begins with r or R, in list order.
             var letter = ((char)e.KeyValue).ToString();
